When processing, registering or updating the snapshotted hosts fails, the exception reaches the caller exactly as the lower layer threw it. Nothing on it says which of the three operations was running or how large the snapshot was. Please make such failures carry that context, as readable text in the exception's Data under the key "SnapshottedHosts", including when there is no host array at all. Callers must keep receiving the same exception object, with its type and message unchanged, and successful runs must behave as they do today. Recording the context must never hide the original failure.

All three operations hand their work to other types and let whatever those types throw pass straight through. ProcessResolvedHosts calls LoadMenu with a filtered sequence, RegisterUnresolvedHosts builds a registerer and calls it, and UpdateResolvedHosts builds an ID map and a config list before asking the list to update. None of them catches anything, so a failure describes only the low-level problem. The stack trace may help, but a log that keeps just the type and message loses the operation, and even a full trace never gives the size of the snapshot.

The obvious alternative is to wrap each failure in a new exception with a better message. I decide against it because it changes the type that callers receive: a handler written for an I/O or argument exception would silently stop matching. Exception.Data exists for this kind of supplementary detail, and writing to it leaves the type, message and inner exception alone. The cost is that Exception.ToString does not print Data, so whoever logs the failure has to read the entry. That is why the key needs to be predictable.

Three separate catch blocks would repeat the same handling, so one private helper, RunStep, takes a short description and the work as a delegate. Each operation runs its existing statements inside it. The using blocks move in whole, which matters: constructing the registerer, building the map and disposing of the objects can fail just as the main calls can, and all of that now falls under the same description. Disposal order does not change, because the nesting is the same.

Take a snapshot of 12 hosts where the config list throws an IOException during its update. Under the present lines the caller gets that IOException with nothing added by this class. Under the new lines it gets the same object, and Data["SnapshottedHosts"] reads "Failed while updating the resolved hosts for a snapshot of 12 host(s)". The rethrow is a bare throw, so the trace back to the failing call survives, with the helper and its delegate showing up as extra frames.

The second case is a null host array. Today ProcessResolvedHosts fails in Where with an ArgumentNullException whose parameter is called source, which says little about what is missing. That exception still arrives, but its entry now reads "No host array while processing the resolved hosts". The handler has to test for null itself, since reading Length blindly would raise a NullReferenceException and replace the very error I am trying to explain.

The same concern limits what I record. A split into resolved and unresolved hosts would be more informative, but computing it means reading IsResolved on every element inside the handler. If a bad element is what caused the failure, that read would probably throw again and mask the first exception. The length of the array is safe to read, so I settle for the total. I also check Data.IsReadOnly, because the runtime can hand out exceptions whose dictionary rejects writes; those go on without the entry.

There is one limit around ProcessResolvedHosts. Where is lazy, so the filter runs only when LoadMenu enumerates the sequence. If it does so before returning, which is probably the case, an error in the filter is annotated. If it keeps the sequence for later, a later error falls outside the helper. Forcing the sequence into an array first would close that gap, but it would change what LoadMenu receives and when the filter is evaluated, and I do not want that in a change about error context.

Tests should pin down that a failing operation surfaces the same exception instance, and that the entry names the right operation and host count. The null array deserves its own case, checking that ArgumentNullException still comes out of ProcessResolvedHosts together with the entry for a missing array. The only supporting change is importing System, which Action and Exception need.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using PRIRORA.SolraLor;
 using PRIRORA.SolraLor.Domains;
@@ -30,7 +31,8 @@
         {
             // The domains manager and net table are not used here; only the resolved hosts are
             // passed on.
-            PageInvokerEditorSerializer.LoadMenu(snapshottedHosts.Where(snapshottedHost => snapshottedHost.IsResolved));
+            RunStep("processing the resolved hosts", () =>
+                PageInvokerEditorSerializer.LoadMenu(snapshottedHosts.Where(snapshottedHost => snapshottedHost.IsResolved)));
         }
 
         /// <summary>
@@ -43,10 +45,13 @@
         {
             // The registerer takes the unresolved subset when it is constructed and is disposed
             // when registration returns.
-            using (var registerer = new UnresolvedHostsRegisterer(snapshottedHosts))
+            RunStep("registering the unresolved hosts", () =>
             {
-                registerer.RegisterUnresolvedHosts(domainsManager);
-            }
+                using (var registerer = new UnresolvedHostsRegisterer(snapshottedHosts))
+                {
+                    registerer.RegisterUnresolvedHosts(domainsManager);
+                }
+            });
         }
 
         /// <summary>
@@ -55,13 +60,38 @@
         /// </summary>
         public void UpdateResolvedHosts(DomainsManager domainsManager, NetTable netTable)
         {
-            using (PluginDictionaryEditorSerializer hostIdMap = 
-                SnapshottedHostExtensions.ToResolvedHostIdMap(snapshottedHosts, domainsManager))
+            RunStep("updating the resolved hosts", () =>
             {
-                using (ConfigListEditorSerializer configList = new ConfigListEditorSerializer(netTable, hostIdMap))
+                using (PluginDictionaryEditorSerializer hostIdMap =
+                    SnapshottedHostExtensions.ToResolvedHostIdMap(snapshottedHosts, domainsManager))
                 {
-                    configList.UpdateActivatorAndReplaceBuilder();
+                    using (ConfigListEditorSerializer configList = new ConfigListEditorSerializer(netTable, hostIdMap))
+                    {
+                        configList.UpdateActivatorAndReplaceBuilder();
+                    }
                 }
+            });
+        }
+
+        /// <summary>
+        /// Runs a step and, if it fails, notes the step and the snapshot size in the exception's
+        /// data before letting the same exception continue.
+        /// </summary>
+        private void RunStep(string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception exception)
+            {
+                if (!exception.Data.IsReadOnly)
+                {
+                    exception.Data["SnapshottedHosts"] = snapshottedHosts == null
+                        ? "No host array while " + step
+                        : "Failed while " + step + " for a snapshot of " + snapshottedHosts.Length + " host(s)";
+                }
+                throw;
             }
         }
     }
